Once a whiteboard member's session has dropped, the member only reports that it is no longer alive, not why. Code that checks a member after the fact should be able to read the WebSocket error the disconnect carried, so it can tell a clean close from a failure.

The constructor registers a handler on the back channel that ignores both of its arguments and calls Destroy, which sets _disconnected and nulls the channel. The error type arrives with the event and is thrown away at that point. From then on the member offers only IsAlive, which is false for every kind of ending. WhiteboardWsHandler creates a member, registers its own disconnect callback with the argument ignored, and also checks IsAlive, so at that check it knows the session is gone but not what ended it.

I want the member to keep that value itself, because its own handler is registered in the constructor, before anyone else can hold the member. The alternative is for each caller to capture the error in its own callback, but that only helps callers who register early enough and repeats the same bookkeeping. A nullable WebSocketError with a private setter fits: null means no disconnect has been reported, and any value is what the event carried. Null has to stay distinct from WebSocketError.Success, since a disconnect may be reported without a failure.

Two details matter in Destroy. The error is stored before _disconnected is set, so code running after Destroy, or on the same thread, never finds a dead member without its error. I also keep the first value if the channel reports more than once, which I have not ruled out; the first report is the one that ended the session. IsAlive keeps its expression, and the constructor's signature does not change, so the existing caller is probably unaffected.

Take a disconnect with ConnectionClosedPrematurely: today IsAlive becomes false and the cause is lost, whereas afterwards IsAlive is still false and the member also returns ConnectionClosedPrematurely. With Success, IsAlive is false and the value is Success, not null. A test should pin down both, plus null on a fresh member and the first error surviving a second report.

@@ -25,7 +25,7 @@
             SessionHash = request.SessionId.ToHashString(hash);
             // Registered before the member can be used, so the member goes dead as soon as the
             // channel reports a disconnect.
-            _backChannel.AddDisconnectHandler((_, _) => Destroy());
+            _backChannel.AddDisconnectHandler((_, args) => Destroy(args.ErrorType));
             GeoInfo = new UserGeoInfo
                 {
                     Ip = request.Context.GeoLocation.Ip,
@@ -38,6 +38,13 @@
     }
 
     public bool IsAlive => !_disconnected && _backChannel is not null;
+
+    /// <summary>
+    /// Error type the channel reported when the session ended, or null while no disconnect has
+    /// been reported. <see cref="WebSocketError.Success"/> means that the session ended without
+    /// a WebSocket error, so it is not the same as null.
+    /// </summary>
+    public WebSocketError? DisconnectError { get; private set; }
 
     public UserInfo User { get; }
 
@@ -70,8 +77,11 @@
             await _backChannel.SendRaw(message);
     }
 
-    private void Destroy()
+    private void Destroy(WebSocketError error)
     {
+        // Stored before the flag is set, so that a dead member already has its error. Only the
+        // first report counts: it is the one that ended the session.
+        DisconnectError ??= error;
         _disconnected = true;
         _backChannel = null;
     }
